When guild wars data arrives, the guild data loader works out how many guild wars battles the user has fought and how many the trophy needs, then discards both numbers. A menu that wants to show progress, such as 6 of 30 fought with 24 to go, would have to repeat the arithmetic and could drift from the award rule. Let code holding the loader read the user's battles won, lost, fought, needed for the trophy and still remaining, as of the last stored guild wars data. Achievement and trophy behaviour must stay the same.

The method that checks the guild wars achievement already does all the counting a progress display would want. It takes the user's results, adds up the entries of Losses and Wins into a local named battles, passes that to the achievement manager, and compares it with the daily battle count times the number of schedule entries. Both numbers are locals or parts of an expression, so they vanish when the method returns. Nothing on the loader lets other code read them afterwards.

That matters because several menus already take hold of this loader through Inst, among them the guild central menu and the guild wars attack tab. If one of them wants to tell the player how close the trophy is, it has to walk the two arrays itself, cope with their differing lengths, and repeat the multiplication. A second copy of the award rule is easy to get slightly wrong, and then the screen and the trophy disagree. I want the rule to live in one place and its inputs to be readable.

I keep the values as read-only properties on the loader, with private setters, because the loader instance is where the count happens and is what callers already hold. Returning them from the check method would not help, since it is protected and is called while a reply is being processed. Storing them on the game state would mean changing another class for something only this one computes. An event is also possible, but a menu can read the properties once its own request has completed, and subscriptions on a shared loader would need careful removal.

Won and lost are kept apart because the loop already reads them from separate arrays, and a battle record is more informative than a bare sum. Fought is derived from the two, so the three can never contradict each other. Required is stored when the trophy threshold is worked out. Remaining is derived from required and fought, so there is no further state to keep in step.

Take the example the existing comment uses, Losses {1,2} and Wins {3}, with 6 battles per day and 5 schedule entries. Today battles becomes 6, the achievement receives 6, the threshold is 30, and no trophy is awarded; then both figures are gone. With the new properties the loader ends up with 3 lost, 3 won, 6 fought, 30 required and 24 remaining. The achievement still receives 6 and the comparison is still 6 against 30, so the player gets exactly the same outcome.

A user can also pass the threshold. With Losses {10,4} and Wins {12,6}, the sum is 32 against the same 30, and the trophy call is made both before and after. A plain subtraction would then report minus 2 battles left, which is nonsense on a screen, so remaining is held at 0 through Mathf.Max, which the method already uses. Fought still says 32, because hiding the surplus there would misstate the record.

The less obvious case is stale data. The counting only runs when both the schedule and the user results are present. If one set of guild wars data has them and the next does not, properties written only inside that condition would keep describing the earlier set. So the won, lost and required values go back to 0 at the top of the method, before the condition is tested. When the data qualifies but the lookup finds no results for this user, the loop length is 0 as now: won and lost stay 0, while required is still filled in, giving 30 remaining with the figures above.

A required value of 0 therefore tells a menu there is no progress to show, which also covers the time before any guild wars data has been stored. An empty schedule gives 0 as well. Today that makes the threshold 0 and the trophy call goes ahead, since any count is at least 0. I leave that comparison alone, because changing who receives the trophy is a separate decision and not part of exposing the numbers.

Order is worth preserving too. The achievement update currently happens before the daily battle count is read from the features object, and I keep it that way instead of gathering everything at the top. The threshold is simply stored in the property and the comparison uses it. The comments move with the code: the worked example should give the split as well as the total, and the class description should mention that the record stays readable.

A test should pin the uneven arrays with all five values, the surplus case with remaining at 0, and the user without results. It should also store complete guild wars data, then data lacking a schedule, and check that every value returns to 0. Finally, it should confirm that the achievement receives the same total as fought and that the trophy call happens at 30 but not at 29.

@@ -3,7 +3,9 @@
  * SetupRequestData sends the GetUnlockData flag and installs an error handler. OnLoadFinished
  * clears the flag so that it applies to one request only, then stores guild wars data, new hero
  * data, guild data and chest info when each is present. Storing guild wars data also recounts the
- * user's guild wars battles for an achievement and a trophy.
+ * user's guild wars battles for an achievement and a trophy. The record from that count, with the
+ * number of battles the trophy needs and how many are left, stays readable on the loader until
+ * guild wars data is stored again.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,28 @@
     }
 
     public bool GetUnlockData;
+
+    // The user's guild wars battle record, counted from the guild wars data that was stored last.
+    // Every value is 0 before any data is stored, and when that data lacks a schedule or results.
+    public int GuildWarsBattlesWon { get; private set; }
+
+    public int GuildWarsBattlesLost { get; private set; }
+
+    public int GuildWarsBattlesFought
+    {
+        get { return GuildWarsBattlesWon + GuildWarsBattlesLost; }
+    }
+
+    // The number of battles at which the trophy is awarded. When it is 0 there is no progress
+    // to show.
+    public int GuildWarsBattlesRequired { get; private set; }
+
+    // Battles still to fight for the trophy. The user may fight more than the trophy needs, so
+    // this stops at 0; for example, 32 fought of 30 required leaves 0.
+    public int GuildWarsBattlesRemaining
+    {
+        get { return Mathf.Max( 0, GuildWarsBattlesRequired - GuildWarsBattlesFought ); }
+    }
 
     public static GWGetGuildDataLoader Inst
     {
@@ -60,31 +84,38 @@
     {
         GuildWarsDataClass guildWarsData = GWGameState.Inst.GuildWarsData;
 
+        // The record starts empty each time, so that data without a schedule or results does not
+        // leave the values of an earlier reply behind.
+        GuildWarsBattlesWon = 0;
+        GuildWarsBattlesLost = 0;
+        GuildWarsBattlesRequired = 0;
+
         if( guildWarsData.GuildWarsSchedule != null && guildWarsData.GuildWarsUserResults != null )
         {
-            int battles = 0;
-
             GuildWarsUserResultData userResults = guildWarsData.GetUserGuildWarsBattleResults( GWGameState.Inst.UserData.NameCode );
 
             // Wins and Losses may differ in length, so the loop runs to the longer one and adds
-            // only the entries that exist; for example, Losses {1,2} and Wins {3} give 6.
+            // only the entries that exist; for example, Losses {1,2} and Wins {3} give 3 lost and
+            // 3 won, which is 6 fought. A user without results keeps 0 for both.
             int maxLength =  userResults == null ? 0 : Mathf.Max( userResults.Losses.Length, userResults.Wins.Length );
 
             for(int i = 0; i < maxLength; i++)
             {
                 if( i < userResults.Losses.Length )
-                    battles += userResults.Losses[i];
+                    GuildWarsBattlesLost += userResults.Losses[i];
 
                 if( i < userResults.Wins.Length )
-                    battles += userResults.Wins[i];
+                    GuildWarsBattlesWon += userResults.Wins[i];
             }
 
-            PlatformIndependent.AchievementManager.UpdateAchievementStatic(34, battles);
+            PlatformIndependent.AchievementManager.UpdateAchievementStatic(34, GuildWarsBattlesFought);
 
             int battlesPerWar = GWGameState.Inst.Features.DailyGuildWarsBattles;
             // The trophy is awarded when the battle count reaches the daily battle count times the
             // number of schedule entries; for example, 6 per day with 5 entries needs 30.
-            if( battles >= ( battlesPerWar * guildWarsData.GuildWarsSchedule.Length ) )
+            GuildWarsBattlesRequired = battlesPerWar * guildWarsData.GuildWarsSchedule.Length;
+
+            if( GuildWarsBattlesFought >= GuildWarsBattlesRequired )
             {
                 GWTrophyMgr.Inst.AwardTrophyChecked( "The Other Side of Dawn", true );
             }
